Reading and writing the saved game are spelled out separately, and they have to agree by hand. The PlayerPrefs key "save" is typed four times across loading, saving and deleting. The "branches", "game" and "depth" keys are written in Save and read back in Awake. Save itself is one long method whose two room loops do different jobs inline. A typo or a one-sided change to any of these would silently break loading old games. The saved-game layout should be defined once and shared by both sides, and the stored format must stay exactly as it is.

Today Awake reads the saved game and Save writes it, and the two halves know the layout independently. Awake checks `PlayerPrefs.HasKey("save")` and reads `PlayerPrefs.GetString("save")`. It then reads the depth through `savedGame.Subtree("game").GetInt("depth")` and restores each branch with `saved.Subtree("branches").GetBoolean(i.ToString())`. Save writes those same parts with its own literals: `t.Add("branches")`, `t.Add("game")`, `game.Add("depth", ...)` and `PlayerPrefs.SetString("save", ...)`. DeleteSave spells `"save"` a fourth time. Nothing ties a key on the reading side to the key on the writing side except that they happen to be typed the same.

The branches show the clearest duplication. Save loops over `branches` and adds `branches[i].ruledByPlayer` under the index as a string. Awake loops over the same array and reads a boolean under the same index string from the same subtree. This is one small format written twice, in two methods far apart.

Save is also long because it does everything inline. The first loop over rooms adds a subtree per room and serializes the walls under "0", "1", … and the interactives under "i0", "i1", …. The second loop looks the subtree up again with `t.Subtree(i.ToString())`. It then adds the living creatures of the room that `TextTree.written` does not yet hold as "c0", "c1", …, and the items lying directly under the room as "it0", "it1", …. The two loops exist for a reason: every room's walls and interactives have to be written before any room's leftovers, so that whatever they refer to is already marked written. That reason is not stated anywhere, and it is easy to lose if someone folds the loops together.

I want one definition of the layout. I'll introduce private constants for the PlayerPrefs key and for the "branches", "game" and "depth" subtree keys, and use them in Awake, Save and DeleteSave alike. Their values stay exactly "save", "branches", "game" and "depth". The text kept in PlayerPrefs is therefore byte for byte what it is today, and games saved before this change still load. The "name" key and the per-room keys ("i", "c", "it" and the indices) are only written in this file and never read back here. Giving them constants would add names without removing any pairing, so they stay as literals.

For the branches, I'll pair a private method that writes them with one that reads them, placed side by side. That way the format lives in one spot and the two directions can be compared at a glance. The reader fetches the branches subtree once before its loop, where Awake currently calls `Subtree` on every iteration. Subtree lookup is probably a plain read of the parsed tree, so fetching it once should give the same subtree and the same booleans. I'd still check that Subtree has no side effect such as creating a missing node. If it does, the only difference is that the lookup happens once instead of once per branch.

For the rooms, I'll move the body of each loop into a static helper that takes the room and its subtree. One helper writes the walls and interactives; the other writes the leftover creatures and items. Save keeps the two loops in the same order and calls one helper from each. I'll add a comment explaining why all structures come before any leftovers. The second loop still obtains each room's subtree with `t.Subtree(i.ToString())`, as it does now. I considered keeping the subtrees from the first loop in an array, but that only saves a lookup and isn't the point here. The helpers are static because they only touch their parameters, `TextTree.written` and `Creature.AllInRange`, which are already reached statically.

I won't merge the two room loops into one, even though that looks simpler. If room 0's creatures were written before room 1's walls, a creature that a wall in room 1 refers to would be written as a leftover of room 0. It would then be written again under room 1's wall, or the wall would miss it. Either way the layout and the meaning of a save would change. Keeping the order is the whole reason the loops are separate.

Behaviour should not move at all. Take a level with two rooms, where room 0 has two walls and one interactive and room 1 has one wall and a sleeping monster. Today Save writes "player", then "branches" with "0", "1", … for each branch. It then writes "0" holding "0", "1" and "i0", and "1" holding "0". Next it adds "c0" under "1" for the monster, and finally "game" with "name" and "depth" under the PlayerPrefs key "save". The new code produces exactly that tree, in the same order and under the same key. Likewise, a save whose "game" subtree holds depth 3 is loaded when 3 is below `Player.demoEndDepth` or the UI reports a login, as now. If the branches subtree holds "0" true and "1" false, the first branch is ruled by the player and the second is not, exactly as before.

The dead-player path is unchanged. Save still calls DeleteSave and returns before building anything. DeleteSave still removes the key, saves PlayerPrefs and clears `savedGame`, now through the shared key constant. Callers elsewhere reach only `saved`, `savedGame`, Save and DeleteSave through their existing names, and none of those names or signatures change. For example, the example level returns early when `dungeon.saved` is set, and that keeps working untouched.

There are a few edge cases. If `branches` was set up in the inspector with a different length than the enum, both the old and new code loop over `branches.Length`, so nothing differs. A room with no walls and no interactives still gets its own empty subtree in the first loop, so the second loop's `Subtree` lookup still finds it. An item nested inside a container is still skipped by the `it.transform.parent == room.transform` test, which moves into the helper unchanged.

A test should pin the round trip. Set up a level, mark one branch as ruled, save, then run Awake on a fresh Dungeon. The same branch should come back ruled and the others not. The raw PlayerPrefs string should also be compared against one produced before the refactor for the same scene, so that any drift in key names or ordering fails loudly. A second check could confirm that DeleteSave leaves `PlayerPrefs.HasKey` false for the key that Awake looks up, which is exactly the agreement the shared constant now guarantees.

@@ -37,6 +37,11 @@
 	public TextTree saved;
 	// The saved game kept in PlayerPrefs, loaded or not, which the menu offers to continue; null for none.
 	public TextTree savedGame;
+	// Where the saved game is kept in PlayerPrefs, and the keys of its parts that Save writes and Awake reads back.
+	const string saveKey = "save";
+	const string branchesKey = "branches";
+	const string gameKey = "game";
+	const string depthKey = "depth";
 
 	static T[] EnumTable<E, T>(Func<E, T> f)
 	{
@@ -53,13 +58,12 @@
 			branches = new BranchInfo[Enum.GetValues(typeof(Branch)).Length];
 			for (int i = 0; i < branches.Length; i++) branches[i] = new BranchInfo();
 		}
-		if (PlayerPrefs.HasKey("save")) savedGame = TextTree.Parse(PlayerPrefs.GetString("save"));
+		if (PlayerPrefs.HasKey(saveKey)) savedGame = TextTree.Parse(PlayerPrefs.GetString(saveKey));
 		// Loaded only where the menu's Continue would load it: a game that needs the full version is
 		// kept for it, and the level starts afresh.
-		if (savedGame != null && (savedGame.Subtree("game").GetInt("depth") < Player.demoEndDepth || (UI.instance && UI.instance.LoggedIn())))
+		if (savedGame != null && (savedGame.Subtree(gameKey).GetInt(depthKey) < Player.demoEndDepth || (UI.instance && UI.instance.LoggedIn())))
 			saved = savedGame;
-		if (saved != null)
-			for (int i = 0; i < branches.Length; i++) branches[i].ruledByPlayer = saved.Subtree("branches").GetBoolean(i.ToString());
+		if (saved != null) LoadBranches(saved);
 	}
 
 	/// <summary>
@@ -76,39 +80,59 @@
 		var t = new TextTree();
 		TextTree.written.Clear();
 		t.Add("player", Player.creature);
-		var b = t.Add("branches");
-		for (int i = 0; i < branches.Length; i++) b.Add(i.ToString(), branches[i].ruledByPlayer);
-		for (int i = 0; i < rooms.Length; i++) {
-			var r = t.Add(i.ToString());
-			var walls = rooms[i].walls;
-			for (int j = 0; j < walls.Length; j++) walls[j].SerializeTo(r.Add(j.ToString()));
-			var interactives = rooms[i].GetComponentsInChildren<Interactive>(true);
-			for (int j = 0; j < interactives.Length; j++) interactives[j].SerializeTo(r.Add("i" + j));
-		}
-		for (int i = 0; i < rooms.Length; i++) {
-			var r = t.Subtree(i.ToString());
-			var room = rooms[i];
-			int k = 0;
-			foreach (var c in Creature.AllInRange(room.transform.position, float.MaxValue, x => x.IsAlive() && x.CurrentRoom() == room && !TextTree.written.Contains(x)))
-				r.Add("c" + k++, c);
-			k = 0;
-			foreach (var it in room.GetComponentsInChildren<Item>(true))
-				if (it.transform.parent == room.transform && !TextTree.written.Contains(it)) r.Add("it" + k++, it);
-		}
+		SaveBranches(t);
+		// Every room's walls and interactives come before any room's leftovers, so that what they refer
+		// to, in whichever room, is kept with them and not again as a leftover.
+		for (int i = 0; i < rooms.Length; i++) SaveRoomStructure(rooms[i], t.Add(i.ToString()));
+		for (int i = 0; i < rooms.Length; i++) SaveRoomLeftovers(rooms[i], t.Subtree(i.ToString()));
 		// The menu's saved-game button shows this GameInfo.
-		var game = t.Add("game");
+		var game = t.Add(gameKey);
 		game.Add("name", Player.creature.characterName);
-		game.Add("depth", Player.creature.CurrentRoom().depth);
-		PlayerPrefs.SetString("save", t.ToString());
+		game.Add(depthKey, Player.creature.CurrentRoom().depth);
+		PlayerPrefs.SetString(saveKey, t.ToString());
 		PlayerPrefs.Save();
 	}
 
 	/// <summary>The saved game is deleted, and the menu offers it no more.</summary>
 	public void DeleteSave()
 	{
-		PlayerPrefs.DeleteKey("save");
+		PlayerPrefs.DeleteKey(saveKey);
 		PlayerPrefs.Save();
 		savedGame = null;
+	}
+
+	/// <summary>Which branches the player rules, kept by their index.</summary>
+	void SaveBranches(TextTree t)
+	{
+		var b = t.Add(branchesKey);
+		for (int i = 0; i < branches.Length; i++) b.Add(i.ToString(), branches[i].ruledByPlayer);
+	}
+
+	/// <summary>Which branches the player rules, as SaveBranches kept them.</summary>
+	void LoadBranches(TextTree t)
+	{
+		var b = t.Subtree(branchesKey);
+		for (int i = 0; i < branches.Length; i++) branches[i].ruledByPlayer = b.GetBoolean(i.ToString());
+	}
+
+	/// <summary>The room's walls and interactives, in its subtree r.</summary>
+	static void SaveRoomStructure(Room room, TextTree r)
+	{
+		var walls = room.walls;
+		for (int j = 0; j < walls.Length; j++) walls[j].SerializeTo(r.Add(j.ToString()));
+		var interactives = room.GetComponentsInChildren<Interactive>(true);
+		for (int j = 0; j < interactives.Length; j++) interactives[j].SerializeTo(r.Add("i" + j));
+	}
+
+	/// <summary>The living creatures in the room and the items lying in it that nothing kept before, in its subtree r.</summary>
+	static void SaveRoomLeftovers(Room room, TextTree r)
+	{
+		int k = 0;
+		foreach (var c in Creature.AllInRange(room.transform.position, float.MaxValue, x => x.IsAlive() && x.CurrentRoom() == room && !TextTree.written.Contains(x)))
+			r.Add("c" + k++, c);
+		k = 0;
+		foreach (var it in room.GetComponentsInChildren<Item>(true))
+			if (it.transform.parent == room.transform && !TextTree.written.Contains(it)) r.Add("it" + k++, it);
 	}
 
 	public static MonsterType MonsterTypeNamed(string name)
